When a virtual module is invalidated, the connection groups to redraw are chosen before the drag over its entries runs, and that choice is never looked at again. If the drag takes a group off the document's pages, the removed group is still invalidated. If the drag attaches another group to the module, that one is not redrawn and can be left stale on screen. The redraw should match the document as it stands after the drag, while a group that merely loses its link to the module but stays on a page is still redrawn.

The handler gathers every `ConnectionGroupDrawingDocumentItem` on the document's pages whose block objects contain `message.Target`, and fixes that list with `ToArray` before the drag starts. Once `EndDrag` returns, it walks the same list and invalidates each entry. The comment above the query even says that the drag's changes do not affect the list. That protects the enumeration, but it also means the redraw works from a picture of the document that may be out of date.

Two cases fall through. A group that the drag takes off its page is still in the array, so an `InvalidateBehaviour` is initialized with an item that no longer belongs to any page. A group that first lists the module during the drag is not in the array, so this handler never redraws it. Whether the drag behaviour replaces groups in practice is something I still have to check in its own code, but a drag over the entries probably can rearrange connections, and nothing here allows for that.

The simplest idea is to move the query below the drag. That would lose a case which works today: a group attached beforehand that the drag detaches but leaves on its page. Its old drawing probably still runs up to the module, so it needs the redraw as much as any other. The earlier list therefore has to stay, and the answer is to reconcile it with a second look at the pages.

So the selection has two sources. Groups attached before the drag are kept if they are still on a page, and groups on a page that are attached now are added. `Intersect` followed by `Union` says exactly that, and both work in order, so the earlier groups keep their sequence and newcomers follow. I put this in a small static helper, `SelectGroupsToRedraw`, because the rule deserves a description of its own and the handler is nested deeply enough already.

Say the pages hold G1, G2 and G3, with G1 and G2 attached, and the drag replaces G2 with an attached G4. The present lines invalidate G1 and G2, so a removed item is touched and G4 is missed. With the new lines the intersection leaves G1, the union adds G4, and exactly those two are invalidated. If instead the drag only detaches G2 and leaves it on its page, both versions invalidate G1 and G2. If the drag changes nothing, the result is again G1 and G2, in that order.

The page walk and the attachment test are now each needed twice, so they become local functions inside the handler. They stay there because the test compares against `message.Target`, just as it does now. I also take `module.Document` into a local before the drag. Should the drag detach the module from its document, the second look still goes to the document the groups came from and does not run into a null. `GetBlockObjects` is only ever asked about groups found on a page, never about a removed one.

One side effect is that the set operations drop duplicates. A group that somehow appeared on two pages would be invalidated twice today and once afterwards, which should make no visible difference. The result is still turned into an array before the loop, so invalidating a group cannot disturb the enumeration. Each group is still invalidated with `InvalidateType.Target` and a null items type. The comments that speak of a list unaffected by the drag, and of attached groups only, need rewording to stay true.

A test should pin down four situations around the drag: no change, a group removed from its page, a group newly attached, and a group detached but still on its page. The first should give the same groups in the same order as before, the second should leave the removed group alone, and the last two should both include the group in question. A case where the module has no document after the drag is worth adding as well.

@@ -1,7 +1,8 @@
 /*
  * Handles visual invalidation for a VirtualModuleDocumentItem. It invalidates the target as
  * requested, runs a drag edit over the virtual module's ModuleEntryDocumentItem children, then
- * invalidates every connection group that lists the virtual module among its block objects.
+ * invalidates the connection groups that list the virtual module among their block objects before
+ * or after the drag, leaving out those that are no longer on a page of the document.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -29,6 +30,21 @@
             this.Register<InvalidateVisualMessage>(this.ProcessInvalidate());
         }
 
+        /// <summary>
+        /// Settles which groups are redrawn after the drag: those attached before it that are still
+        /// on a page, even if now detached, followed by those that the drag has attached.
+        /// </summary>
+        private static ConnectionGroupDrawingDocumentItem[] SelectGroupsToRedraw(
+            ConnectionGroupDrawingDocumentItem[] attachedBefore,
+            ConnectionGroupDrawingDocumentItem[] onPages,
+            Func<ConnectionGroupDrawingDocumentItem, bool> isAttached)
+        {
+            return attachedBefore
+                .Intersect(onPages)
+                .Union(onPages.Where(isAttached))
+                .ToArray();
+        }
+
         private Action<InvalidateVisualMessage> ProcessInvalidate()
         {
             return message =>
@@ -41,12 +57,20 @@
                 // the first invalidation.
                 if (message.Target is VirtualModuleDocumentItem module && module.Document != null)
                 {
-                    // A group qualifies when GetBlockObjects returns the target. The list is built
-                    // with ToArray before the drag, so the drag's changes do not affect it.
-                    var connectionUnderModule = module.Document.Pages
+                    // Held here so that the pages can be read again even if the drag detaches the
+                    // module from its document.
+                    var document = module.Document;
+
+                    ConnectionGroupDrawingDocumentItem[] GetGroupsOnPages() => document.Pages
                         .SelectMany(i => i.Items).OfType<ConnectionGroupDrawingDocumentItem>()
-                        .Where(g => GraphicConnectionHelper.GetBlockObjects(g).Contains(message.Target))
                         .ToArray();
+
+                    // A group is attached when GetBlockObjects returns the target.
+                    bool IsAttached(ConnectionGroupDrawingDocumentItem g) =>
+                        GraphicConnectionHelper.GetBlockObjects(g).Contains(message.Target);
+
+                    // Taken before the drag, which may detach or remove some of these groups.
+                    var connectionUnderModule = GetGroupsOnPages().Where(IsAttached).ToArray();
                     
                     // The drag over the entry children opens and closes before the groups are
                     // redrawn.
@@ -55,11 +79,15 @@
                     behaviour.EndDrag();
                     
                     
-                    foreach (var connectionGroupDrawingDocumentItem in connectionUnderModule)
+                    // The pages are read again, since the drag may have changed the groups on them.
+                    var groupsToRedraw = SelectGroupsToRedraw(
+                        connectionUnderModule, GetGroupsOnPages(), IsAttached);
+
+                    foreach (var connectionGroupDrawingDocumentItem in groupsToRedraw)
                     {
                         var groupInvalidateBehavior = new InvalidateBehaviour();
                         groupInvalidateBehavior.InitializeContainer(connectionGroupDrawingDocumentItem);
-                        // Each attached group is invalidated in Target mode, with null as the
+                        // Each selected group is invalidated in Target mode, with null as the
                         // items type.
                         groupInvalidateBehavior.Invalidate(InvalidateType.Target, null!);
                     }
